Deleting a favorite link happens on a single click. The delete button removes the entry from the saved links file at once and reloads the list, with no prompt and no undo. A slip of the mouse next to a link therefore loses that favorite for good. Before anything is removed, the favorites page should ask the user to confirm, and the safe answer should be the default. Hosts that don't want the prompt need a way to turn it off, and they should be able to change the prompt wording.

Today the delete handler reads the clicked button's CommandParameter and passes it as a LinkItem to LinksCollect.DeleteLink against LinksCollect.LinkFile. It then rebinds linksList.DataContext to a fresh LinksCollect.LoadLinks result. Nothing sits between the click and the write to disk. The delete button is probably rendered next to each link in the list template, so a misclick on the wrong row is easy. Once DeleteLink has rewritten the file, the entry is gone, and the page offers no way to restore it.

What I want is a confirmation step that runs before DeleteLink. If the user declines, the handler returns early. The file is not touched and the list is not rebound, so the page looks exactly as before. If the user agrees, the existing lines run unchanged: the same DeleteLink call, then the same reload from disk. The reload-after-delete design stays as it is, and I am only gating it.

I put the prompt in a small private method, AskDeleteConfirmation, rather than inline in Delete_Click. That keeps the handler short and keeps its existing comment about reloading from disk accurate. The method returns true straight away when confirmation is switched off. Otherwise it shows a Yes/No MessageBox with a question icon and returns whether the answer was Yes. I choose MessageBoxResult.No as the default button so that an absent-minded Enter keeps the link. All of this is in System.Windows, which the file already imports, so no new using is needed.

For the owner of the dialog I use Window.GetWindow(this), so the prompt is modal to the window hosting the favorites page and centres over it. This control is probably built in code and attached to a page container before it is shown, so a parent window should normally exist by the time a button can be clicked. Still, GetWindow can return null for a control that is not in a window's tree. In that case I fall back to the MessageBox.Show overload without an owner rather than passing null.

Control over the behaviour goes through two public properties. ConfirmDelete defaults to true. Hosts that already confirm in their own way, or that want the old instant delete, set it to false. DeleteConfirmText holds the prompt. It starts from a Chinese default that matches the rest of the file's comments, and setting it to null or an empty string restores that default. That way the dialog never shows a blank message. The caption is a constant, because a second knob for the title adds little. I use plain backing fields instead of auto-property initializers to stay with the older C# style the file is written in. I considered dependency properties so the options could be set from XAML. However, the main window creates FavoriteLink with new and only wires NewWebWindow and reads Url, so plain CLR properties are enough for now.

Two alternatives come to mind from the code itself and I reject both. One is to make the delete reversible, keeping the last removed LinkItem so it can be put back. That would need an add or restore call on LinksCollect, and from here I only know that it offers DeleteLink and LoadLinks, so I won't assume one. The other is to confirm inside LinksCollect.DeleteLink. That would put UI into what is probably a file-level helper and would affect any other caller. The prompt belongs to the control the user clicks in.

As an example, take a user who clicks delete on the third link in the list. Under the present lines, DeleteLink runs with that item and the file is rewritten. linksList is then rebound to a list that is one entry shorter, and the link cannot be brought back. Under the new lines, with ConfirmDelete at its default of true, the dialog appears with the text "确定要删除这个收藏项吗？" and No focused. Pressing Enter returns false, the handler returns, DeleteLink is never called, and the three links stay. Clicking Yes gives exactly today's result. With ConfirmDelete set to false, no dialog appears and the behaviour is identical to today.

For DeleteConfirmText, assigning "Remove?" makes that the message. Assigning null or an empty string and then reading the property back gives the default text again. What the handler passes to DeleteLink when the user agrees is unchanged. If CommandParameter is not a LinkItem, it still passes null just as before, since I am not adding guards beyond the confirmation. Hyperlink_Click, Url and NewWebWindowEvent are untouched, so the main window's OnNewWebWindow keeps reading favorite.Url from e.Source exactly as now. The one difference that caller sees is that deletions now ask first, which is the point of the request.

Tests should pin down the property behaviour and the bypass path, since a modal MessageBox is awkward to drive in an automated test. A fresh FavoriteLink should report ConfirmDelete as true, and DeleteConfirmText should be non-empty. Setting DeleteConfirmText to null or empty should yield the default again, while a custom string should read back unchanged. With ConfirmDelete false, invoking the delete path should remove the item and rebind the list just as before. I also update the header comment so it states that deletes are confirmed unless ConfirmDelete is false.

@@ -1,6 +1,7 @@
 /*
  * Shows the saved favorite links at the current page size, and lets the user delete a link or open
- * one. Every change or reload rebinds linksList to a fresh
+ * one. A delete first asks the user to confirm unless ConfirmDelete is false; declining leaves the
+ * saved links untouched. Every change or reload rebinds linksList to a fresh
  * LinksCollect.LoadLinks(LinksCollect.LinkFile) result. A link click stores its address in Url and
  * then raises the bubbling NewWebWindowEvent, so an ancestor element can open it.
  */
@@ -26,6 +27,26 @@
             this.Height = dravoLioRect.Height;
         }
 
+        private const string DefaultDeleteConfirmText = "确定要删除这个收藏项吗？";
+        private const string DeleteConfirmCaption = "删除收藏";
+
+        private bool confirmDelete = true;
+        private string deleteConfirmText = DefaultDeleteConfirmText;
+
+        // 删除收藏项之前是否先询问用户，默认询问
+        public bool ConfirmDelete
+        {
+            get { return confirmDelete; }
+            set { confirmDelete = value; }
+        }
+
+        // 确认对话框中的提示文字，设为 null 或空串时恢复默认文字
+        public string DeleteConfirmText
+        {
+            get { return deleteConfirmText; }
+            set { deleteConfirmText = string.IsNullOrEmpty(value) ? DefaultDeleteConfirmText : value; }
+        }
+
         // Create a custom routed event by first registering a RoutedEventID
         // This event uses the bubbling routing strategy
         public static readonly RoutedEvent NewWebWindowEvent = EventManager.RegisterRoutedEvent(
@@ -38,11 +59,17 @@
             remove { RemoveHandler(NewWebWindowEvent, value); }
         }
 
-        // 删除收藏项
+        // 删除收藏项（ConfirmDelete 为 true 时先询问用户）
         private void Delete_Click(object sender, RoutedEventArgs e)
         {
             Button btnCtrl = sender as Button;
             object obj = btnCtrl.CommandParameter; // 传说中的CommandParameter
+
+            // Nothing is deleted or reloaded unless the user agrees.
+            if (!AskDeleteConfirmation())
+            {
+                return;
+            }
 
             // The clicked button's CommandParameter is taken as the bound LinkItem. After that
             // item is deleted from the file, the list is reloaded from disk rather than edited in
@@ -50,6 +77,30 @@
             LinksCollect.DeleteLink(LinksCollect.LinkFile, obj as LinkItem);
 
             linksList.DataContext = LinksCollect.LoadLinks(LinksCollect.LinkFile);
+        }
+
+        // 弹出确认对话框；ConfirmDelete 为 false 时直接返回 true
+        private bool AskDeleteConfirmation()
+        {
+            if (!ConfirmDelete)
+            {
+                return true;
+            }
+
+            // No is the default button so that a stray Enter keeps the link.
+            Window owner = Window.GetWindow(this);
+            MessageBoxResult result;
+            if (owner != null)
+            {
+                result = MessageBox.Show(owner, DeleteConfirmText, DeleteConfirmCaption,
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            }
+            else
+            {
+                result = MessageBox.Show(DeleteConfirmText, DeleteConfirmCaption,
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            }
+            return result == MessageBoxResult.Yes;
         }
 
         // 载入父控件的时候载入收藏项，以便设置datacontext
